A predicate moved onto a parent type through a collection can only say that some item matches or that every item matches. There is no direct way to say that no item matches, so a rule such as "has no restricted children" must be rephrased with a negated predicate, which is easy to get wrong. Support that third case directly, leaving the existing two as they are.

The collection transform picks an Enumerable method from collectionOperation: Any maps to Enumerable.Any, All maps to Enumerable.All, and every other value throws ArgumentOutOfRangeException. The call built from that method name is then used directly as the body of the returned lambda. CollectionOperationType has just those two members, so "no item satisfies this predicate" cannot be requested, although it is a natural question to ask of a collection.

A caller can reach it today by negating the predicate and passing All, or by taking the Any result and wrapping its body in a negation. Both put expression plumbing in the calling code, and the first invites the mistake of negating the predicate while keeping Any, which asks whether some item fails. I prefer a None member, so the call reads the way the rule is spoken and the predicate stays in its positive form.

Enumerable has no None method, so the name lookup alone cannot cover it. I map None to Enumerable.Any in the same switch and wrap the finished call in Expression.Not just before the lambda is built. The alternative is to negate the inner predicate and call All, which is logically equal, but negating the outside leaves the inner lambda untouched and gives a tree that reads as a plain "not any". Query providers that already handle Any should probably handle its negation too, though that is worth checking against the one in use. For Any and All the call goes into the lambda unwrapped, exactly as now. The access checker for data sets passes Any, so it gets the same tree as before.

Take a collection of ages 10 and 25 with the predicate age > 18. Any gives true and All gives false, before and after. None gives false, because 25 matches; with ages 10 and 12 it gives true. Empty collections deserve care: Any is false there, while All and None are both true. That follows from the definitions but can surprise someone writing an access rule, so I document it on the enum members. None goes last in the enum so that Any and All keep the values 0 and 1. One visible consequence is that a cast value of 2, which throws today, becomes None; a cast value of 3 still reaches the throwing arm.

The summary at the top of the file speaks of Any/All over a collection, so it needs to mention None as well. A test should compile the resulting expression and check all three operations against a collection with no match, with some matches, with only matches, and with no items. It should also pin that the body for None is a Not node around the Any call, that the body for Any remains the bare method call, and that an undefined value is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Builds boolean predicate expression trees in two ways: by joining several predicates into one
  * with LinqKit's Or and And, and by moving a predicate onto another type. That second way goes
- * through either a member selector or Any/All over a selected collection. The moving methods rely
+ * through a member selector or Any/All/None over a selected collection. The moving methods rely
  * on the private ParameterReplacer, which swaps one lambda parameter for another expression and
  * leaves the rest of the tree intact. Results stay expression trees rather than compiled
  * delegates.
@@ -102,6 +102,8 @@
         {
             CollectionOperationType.Any => nameof(Enumerable.Any),
             CollectionOperationType.All => nameof(Enumerable.All),
+            // Enumerable has no None method, so None is built from Any and negated below.
+            CollectionOperationType.None => nameof(Enumerable.Any),
             _ => throw new ArgumentOutOfRangeException(nameof(collectionOperation))
         };
 
@@ -114,13 +116,33 @@
             collectionSelector.Body,
             innerExpression);
 
-        return Expression.Lambda<Func<TTarget, bool>>(collectionCall, parameter);
+        // Only None wraps the call, giving for example u => !u.Orders.Any(item => ...).
+        Expression operation = collectionOperation == CollectionOperationType.None
+            ? Expression.Not(collectionCall)
+            : collectionCall;
+
+        return Expression.Lambda<Func<TTarget, bool>>(operation, parameter);
     }
 
+    /// <summary>
+    ///     How the items of a collection must satisfy the predicate
+    /// </summary>
     public enum CollectionOperationType
     {
+        /// <summary>
+        ///     At least one item matches; false for an empty collection
+        /// </summary>
         Any,
-        All
+
+        /// <summary>
+        ///     Every item matches; true for an empty collection
+        /// </summary>
+        All,
+
+        /// <summary>
+        ///     No item matches; true for an empty collection
+        /// </summary>
+        None
     }
 
     private class ParameterReplacer : ExpressionVisitor
